The lookup of currently valid product-class entries can return offers from campaigns that no longer apply. When a campaign's link to a branch, partner type or harvest has expired, the campaign is still accepted as long as any other campaign has a valid link to the same value. Each campaign should be judged only by its own links: no link for a dimension means it is open to all, otherwise it needs its own link to the requested value, valid now. An expired link must still count as a restriction. Calls without a harvest keep today's rule.

The query behind GetVigenteByIDClasseProdutoAsync joins each campaign to its branch, partner type and harvest rows with LEFT JOINs, then accepts a joined row when its ID is null or equals the result of a subquery. The subquery for branch reads PVCAMPANHAOFERTAFILIAL for IDFILIAL = @IDFILIAL with a validity window around CURRENT_TIMESTAMP. Nothing in it mentions the campaign being tested. It therefore answers whether this branch is validly linked to some campaign, when the question is whether it is validly linked to this one.

The consequence is a leak between campaigns. The outer comparison only checks that the joined row carries the right ID; the dates of that joined row are never read. An expired link passes whenever another campaign happens to hold a live link to the same branch. The partner type condition has exactly the same shape, and so does the harvest condition that is put into AndSafra when a harvest is given.

Take a concrete case. Campaign 10 has one row for branch 5 whose window ended last month, and campaign 20 has one row for branch 5 that is open. Both campaigns and their product-class entries are otherwise valid. With IDfilial = 5, the subquery returns 5 because of campaign 20, the joined row of campaign 10 also holds 5, and the entry of campaign 10 comes back. If campaign 20 is closed, the subquery returns nothing, the comparison is no longer true, and campaign 10 disappears. The result for campaign 10 changes although nothing about campaign 10 has changed.

Under the new condition, campaign 10 is tested in two steps. It has a branch row, so the NOT EXISTS half is false. The EXISTS half looks for a row with campaign 10, branch 5 and a current window, finds only the expired one, and is false too. Campaign 10 is left out whatever campaign 20 does, while campaign 20 passes through its own live row. That is the behaviour I want: one campaign's answer depends only on that campaign's data.

There is a smaller way to do this: keep the three LEFT JOINs and compare F.IDFILIAL with the parameter and the window of F directly. It would close the leak. I prefer to move the tests into EXISTS because the joins serve no purpose except filtering. They bring in no selected column, they multiply rows per branch, partner type and harvest, and they force a DISTINCT over every persistable attribute to undo that. A test for existence says what the rule is without producing rows that then have to be collapsed.

The second reason is repetition. The same rule is written three times with different spacing and different names, and the window expression is written five times within the method. An error of this kind survives easily in text like that, because each copy looks plausible by itself. I put the rule in GetSQLFiltroDimensao, which takes the link table and its ID column, and the window in GetSQLVigente, which takes an alias. The product-class and campaign windows use the latter too, so there is one definition of what valid now means in this query.

The window itself must not shift. It remains CURRENT_TIMESTAMP BETWEEN the start and the end, inclusive at both ends, with a null end date replaced by the current time. A link without an end date therefore stays open, and one that starts in the future is still rejected. I keep the DATETIME and COALESCE calls in the same form, since the present statement already relies on them against the same columns.

The one rule that needs a deliberate decision is what an expired link means for a campaign that has no other link in that dimension. It could be read as the restriction having lapsed, which would open the campaign to every branch. The present IS NULL test does not read it that way: a row exists, so the campaign is restricted. I keep that by leaving the dates out of GetSQLSemRestricao entirely. Otherwise a campaign meant for one branch would become available everywhere on the day its link ran out.

The call without a harvest goes through the same helper. Today it demands S.IDSAFRA IS NULL on the joined row, which leaves only campaigns with no harvest row; NOT EXISTS on PVCAMPANHAOFERTASAFRA says the same. A campaign linked to a harvest stays excluded there even when that link has expired. @IDSAFRA still appears in the statement only when a harvest is supplied, so setting that parameter inside the same branch remains right.

One theoretical difference concerns a link row whose own ID column is null. The IS NULL test after a LEFT JOIN cannot tell it from a missing row, so such a row opens the campaign today, whereas NOT EXISTS treats it as a row. A link table entry that points at nothing makes little sense, and those columns are probably mandatory, but the schema should be checked for that before this goes out.

Dropping DISTINCT deserves the same care. Suppose a campaign has two rows for branch 5, one expired and one open. Today both joined rows pass, giving two copies of the entry that DISTINCT merges. With EXISTS the campaign is tested once and the entry comes out once, with nothing to merge. The only remaining join is from the entry to its campaign on IDPVCAMPANHAOFERTA, which is by its name and use probably the key of PVCAMPANHAOFERTA, so it matches one row per entry. The statement has no ORDER BY, so no order is promised before or after.

The helper builds the parameter name from the column name, as in V.IDFILIAL = @IDFILIAL. That fits all three dimensions, whose parameters are already called IDFILIAL, IDTIPOPARCEIRO and IDSAFRA, and it keeps each parameter used exactly once in the statement, as today. The table and column names are constants written in this class, and the requested values continue to travel as parameters. Both helpers that test links refer to the alias PCO, so they only work inside a statement that defines it; I say so in their comments.

For callers the signature and the return type stay as they are. What they notice is that some entries no longer come back, precisely those that depended on another campaign's link. No entry should appear that was missing before: if a campaign has its own valid row for the requested value, the old subquery also finds that value and the joined row matches it. The comments that explain the LEFT JOINs and the harvest rule would become false, so they have to be rewritten along with the statement.

A test should pin the two-campaign case for each of the three dimensions separately, since each is its own condition: campaign 10 with an expired link, campaign 20 with an open one to the same value, and only the entry of 20 returned. Next to that belong a campaign with no links at all, which is returned for any branch; a campaign whose only link is expired, which is returned for none; the pair of expired and open links in one campaign, returned once; and a null harvest, which still excludes a campaign with any harvest row.

@@ -2,7 +2,8 @@
  * Reads and writes the product-class entries of offer campaigns through the generic base DAO. The
  * main query finds the entries for a product class that are valid now, filtered by business group
  * and, for branch, partner type and harvest, accepting either a campaign with no row for that
- * dimension or one matching the requested value. Listing by campaign goes through one private SQL
+ * dimension or one with a row of its own that matches the requested value and is valid now. The
+ * SQL of that rule is built by private helpers. Listing by campaign goes through one private SQL
  * builder shared by its synchronous and asynchronous forms. Saving fills the creation date and
  * user only for records not yet stored.
  */
@@ -25,6 +26,13 @@
             return await GetGenericAsync(ID);
         }
 
+        /// <summary>
+        /// Fetches the entries of a product class that are valid now, from campaigns of the business
+        /// group that are also valid now and accept the branch, the partner type and the harvest.
+        /// A campaign with no row for one of these dimensions accepts any value of it. A campaign
+        /// with rows needs one of its own that holds the requested value and is valid now; links
+        /// of other campaigns have no influence.
+        /// </summary>
         public async Task<List<PVCampanhaOfertaClasseDeProduto>> GetVigenteByIDClasseProdutoAsync(long IDClasseProduto, long IDfilial, long IDTipoParceiro, long? IDSafra, long IDGrupoEmpresarial)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
@@ -32,50 +40,33 @@
                 string AndSafra = "";
                 // The harvest filter is appended as text so that @IDSAFRA exists only when a
                 // harvest is given. In that case, campaigns with no harvest row pass, as do
-                // campaigns whose harvest is the requested one while that harvest has a row valid
-                // now.
+                // campaigns with a row of their own for the requested harvest that is valid now.
                 if (IDSafra != null)
                 {
-                    AndSafra = @" AND (S.IDSAFRA IS NULL 
-          					                OR (S.IDSAFRA = (SELECT DISTINCT IDSAFRA 
-        						                                FROM PVCAMPANHAOFERTASAFRA 
-          						                              WHERE IDSAFRA = @IDSAFRA                
-                                      AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAINICIOVIGENCIA) AND COALESCE(DATETIME(DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
-                                     )))";
+                    AndSafra = " AND " + GetSQLFiltroDimensao("PVCAMPANHAOFERTASAFRA", "IDSAFRA");
                     oSQL.ParamByName["IDSAFRA"] = IDSafra;
                 }
                 else
                 {
                     // Without a harvest ID, a campaign linked to any harvest is excluded; only
-                    // campaigns with no harvest row remain.
-                    AndSafra = " AND S.IDSAFRA IS NULL";
+                    // campaigns with no harvest row remain. A link whose validity has ended still
+                    // excludes the campaign.
+                    AndSafra = " AND " + GetSQLSemRestricao("PVCAMPANHAOFERTASAFRA");
                 }
-                // The three LEFT JOINs multiply rows per branch, partner type and harvest of the
-                // campaign, which is why DISTINCT is used; 1 branch, 2 partner types and 2
-                // harvests would give 4 copies of an entry. A validity window with a null end date
-                // stays open because COALESCE substitutes the current time. A NULL from a LEFT
-                // JOIN means the campaign has no row for that dimension and so admits any value.
-                oSQL.SQL = @"SELECT DISTINCT
+                // Branch, partner type and harvest are tested with EXISTS and not joined, so the
+                // number of links of a campaign does not multiply its entries and no DISTINCT is
+                // needed. The entry and the campaign each have a validity window of their own, and
+                // both must include the current time.
+                oSQL.SQL = @"SELECT
                                 " + GetStringPersistableAttributes("P") + @"
                                FROM PVCAMPANHAOFERTA PCO
                                INNER JOIN PVCAMPANHAOFERTACLASSEDEPRODUTO P ON P.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA 
-                               LEFT JOIN PVCAMPANHAOFERTAFILIAL F ON F.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA
-                               LEFT JOIN PVCAMPANHAOFERTATIPOPARCEIRO TP ON TP.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA
-                               LEFT JOIN PVCAMPANHAOFERTASAFRA S ON S.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA
                                WHERE P.IDCLASSEDEPRODUTO =  @IDCLASSEDEPRODUTO
-                               AND CURRENT_TIMESTAMP BETWEEN DATETIME(P.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(P.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)        
-                               AND CURRENT_TIMESTAMP BETWEEN DATETIME(PCO.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(PCO.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
+                               AND " + GetSQLVigente("P") + @"
+                               AND " + GetSQLVigente("PCO") + @"
                                AND PCO.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                               AND (F.IDFILIAL IS NULL 
-          					               OR (F.IDFILIAL = (SELECT DISTINCT IDFILIAL
-          						                                FROM PVCAMPANHAOFERTAFILIAL 
-          						                                WHERE IDFILIAL = @IDFILIAL            
-                                    AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAINICIOVIGENCIA) AND COALESCE(DATETIME(DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
-                                )))
-
-                               AND (TP.IDTIPOPARCEIRO IS NULL OR (TP.IDTIPOPARCEIRO = (SELECT DISTINCT IDTIPOPARCEIRO FROM PVCAMPANHAOFERTATIPOPARCEIRO WHERE IDTIPOPARCEIRO = @IDTIPOPARCEIRO
-					           AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAINICIOVIGENCIA) AND COALESCE(DATETIME(DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
-                                )))
+                               AND " + GetSQLFiltroDimensao("PVCAMPANHAOFERTAFILIAL", "IDFILIAL") + @"
+                               AND " + GetSQLFiltroDimensao("PVCAMPANHAOFERTATIPOPARCEIRO", "IDTIPOPARCEIRO") + @"
 
                                " + AndSafra + @"
 ";
@@ -85,6 +76,43 @@
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = IDGrupoEmpresarial;
                 return await oSQL.OpenAsync<PVCampanhaOfertaClasseDeProduto>();
             }
+        }
+
+        /// <summary>
+        /// Condition that the validity window of the given alias includes the current time. A null
+        /// end date keeps the window open because COALESCE substitutes the current time.
+        /// </summary>
+        private static string GetSQLVigente(string Alias)
+        {
+            return "CURRENT_TIMESTAMP BETWEEN DATETIME(" + Alias + ".DATAINICIOVIGENCIA)"
+                 + " AND COALESCE(DATETIME(" + Alias + ".DATAFIMVIGENCIA), CURRENT_TIMESTAMP)";
+        }
+
+        /// <summary>
+        /// Condition that the campaign, aliased PCO in the outer statement, has no row at all in the
+        /// given link table. Validity is left out on purpose: an expired link still restricts the
+        /// campaign and does not open it to every value.
+        /// </summary>
+        private static string GetSQLSemRestricao(string Tabela)
+        {
+            return @"NOT EXISTS (SELECT 1
+                                     FROM " + Tabela + @" R
+                                     WHERE R.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA)";
+        }
+
+        /// <summary>
+        /// Condition that the campaign, aliased PCO in the outer statement, accepts the requested
+        /// value of one dimension: it has no row in the link table, or one of its own rows holds the
+        /// value and is valid now. The parameter has the same name as the column.
+        /// </summary>
+        private static string GetSQLFiltroDimensao(string Tabela, string Coluna)
+        {
+            return "(" + GetSQLSemRestricao(Tabela) + @"
+                                OR EXISTS (SELECT 1
+                                     FROM " + Tabela + @" V
+                                     WHERE V.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA
+                                     AND V." + Coluna + " = @" + Coluna + @"
+                                     AND " + GetSQLVigente("V") + "))";
         }
 
         /// <summary>
